Before it shows anything, Message Center Plus runs the privacy checker and waits for it with no time limit. If the checker hangs, the popup program hangs with it. The process then stays in memory, and later launches most likely see it as an instance already running and quit at once. Desktop messages stop until someone ends the stuck processes by hand.

The check should get a fixed amount of time. A checker that does not answer in time should be stopped. That run should then count as "do not interrupt the user", and the event should be logged. A missing or unstartable checker should still allow the popup, as it does today.

CanInterruptUser does three jobs in one long try block. It finds the install directory under the Message Center Plus key in HKLM and builds the path to PrivacyCheck.exe. It starts that program with standard input redirected and writes the restricted application list to it. Then it calls checkerProcess.WaitForExit() with no argument and reads ExitCode. An exit code equal to okToInterruptExitCode (1) leaves bRetVal true; any other code sets it to false. A missing key or value, a missing file, or any exception leaves bRetVal at its default of true.

The weak point is the parameterless WaitForExit(). It returns only when the child exits. The checker is an external executable that reads a list from stdin and inspects the desktop. If it deadlocks, waits on something that never arrives, or is held by some other software, this method never returns. Nothing around the call can rescue it, because the block is synchronous and the catch only sees exceptions. The caller, the startup path that decides whether to post a popup, is stuck before it has shown anything.

A stuck process here probably does more damage than one silent run. The entry logic appears to check whether another process with the same name is already running, and it exits if so. If that is right, one hung checker keeps one hung Message Center Plus alive. Every later scheduled launch then counts two processes and quits straight away. That is why I want the wait bounded rather than simply logged.

The fix I want is narrow. I give the checker a fixed time to exit. If it is still running after that, I kill it, wait briefly for it to go, log a warning, and report "do not interrupt" for this run.

I considered treating a timeout like the other failures, which keep bRetVal true. I decided against it. A missing checker is a configuration state in which the product has no privacy check at all, and today's behaviour there stays. A checker that exists and is still busy is different: it has been asked whether the user may be disturbed and has not said yes. Posting a popup over what may be a full-screen or restricted application is the exact outcome the checker exists to prevent. Skipping one run costs little, since the next launch tries again. The doc comment's returns line needs rewording to describe this, and the comment next to bRetVal must now name both ways the result can turn false.

Instead of adding a timeout into the existing block, I split the method. FindPrivacyChecker takes over the registry and file lookup. It returns the full path or null, and closes the key in its own finally. RunPrivacyChecker starts the process and feeds it the list. It waits with a bounded WaitForExit(int) and returns whether the checker exited in time, with the exit code as an out parameter. StopPrivacyChecker kills a checker that overran. CanInterruptUser then only turns the outcome into a yes or no and writes the same information lines as before.

The present method keeps sw, subKey and checkerProcess alive across one shared finally. That is why everything sits in one nest of ifs, and a kill-on-timeout path would have to be threaded through that nest as well. Once each resource has its own small method, the big finally is no longer needed and goes away; its cleanup lives in the helpers.

I keep the existing catch around the body in CanInterruptUser unchanged. An exception thrown inside FindPrivacyChecker or RunPrivacyChecker still leaves bRetVal true, as it does now. That covers a registry access failure, Process.Start failing, or a write to the pipe failing. The message texts and categories for the "will run" and "will NOT run … returned true" lines stay identical, and so does the writeError for a missing key.

One small difference in RunPrivacyChecker: the old code tested StandardInput for null before writing. When RedirectStandardInput is true, the property returns a writer once the process has started or throws otherwise, so that branch never ran. I drop the test. A throw there would reach the catch as before.

The timeout length goes into a class-level constant, privacyCheckTimeoutSeconds, set to 30. The checker only looks at what is running on the desktop, so 30 seconds is very generous for a healthy run and still short next to the gap between scheduled launches. A second constant, privacyCheckKillWaitMilliseconds (5000), bounds the wait after Kill(). Kill is asynchronous, and an unbounded WaitForExit after it would bring back the same risk. The warning text includes the timeout value, so a log reader sees "did not exit within 30 seconds" rather than a bare failure.

StopPrivacyChecker checks HasExited before Kill. The checker might finish in the moment between the timeout and the kill, and Kill on an exited process throws InvalidOperationException. It may also throw Win32Exception if access is refused. These errors are logged with writeException and swallowed, because the verdict is already decided. A checker that exits just after the timeout is still counted as "do not interrupt". I accept that: the rule is that the answer must come within the limit.

Two examples show the difference. Take a checker that reads the list and exits with code 1 after a fraction of a second. Today WaitForExit() returns, ExitCode is 1, and the result is true. With the change, WaitForExit(30000) returns true, RunPrivacyChecker returns true with exitCode 1, and the result is still true, with the same information line logged. Now take a checker that never exits. Today the call blocks indefinitely and nothing more is logged. With the change, WaitForExit(30000) returns false after 30 seconds, the process is killed, and a warning names the checker path and the 30 seconds. CanInterruptUser returns false, and the caller skips the popup without touching the message store.

The order of work inside RunPrivacyChecker matches today's: start the process, load the restricted list from optionsData when it is non-null, write each entry, close stdin, wait. A null optionsData still means an empty list and a closed stdin. Closing stdin before waiting also matters for the timeout: a checker that reads to end-of-input needs the closed pipe to finish, so the timed wait only starts after the list has gone out.

A test should pin down four cases. A stub checker that exits with 1 gives true. One that exits with 0 gives false. One that sleeps longer than the limit gives false, is no longer running afterwards, and leaves a warning in the log. With the checker file missing, the result stays true.

@@ -18,6 +18,11 @@
 		// Expose static variables we use to access strings and images
         public static IndexedResourceStrings LocalStrings = new IndexedResourceStrings();
         public static IndexedResourceImages LocalImages = new IndexedResourceImages();
+
+		// How long the privacy checker may run before it is stopped and its verdict taken as "do not interrupt"
+		private const int privacyCheckTimeoutSeconds = 30;
+		// How long to wait for a stopped privacy checker to go away
+		private const int privacyCheckKillWaitMilliseconds = 5000;
 
 		/// <summary>
 		/// The main entry point
@@ -243,100 +248,150 @@
 		/// <param name="optionsData">COptionsData object with the Message Center Plus application
 		/// settings</param>
 		/// <returns>True if the privacy checker says it's okay to interrupt the
-		/// user; false otherwise</returns>
+		/// user or cannot be run; false if it says otherwise or has to be stopped for not
+		/// exiting in time</returns>
 		private static bool CanInterruptUser(COptionsData optionsData)
 		{
 			// Defaults to allowing interruption; only a checker that runs and exits with another
-			// code blocks it.
+			// code, or one that does not exit in time, blocks it.
 			bool bRetVal = true;
 			// Exit code 1 from the checker means interrupting is fine; any other code suppresses
 			// the popup.
 			const int okToInterruptExitCode = 1;
-
+			
+			try
+			{
+				// A missing key or InstallDir value, or a missing checker file, leaves the result
+				// true.
+				string checkerPath = FindPrivacyChecker();
+				if (null != checkerPath)
+				{
+					int exitCode;
+					if (!RunPrivacyChecker(checkerPath, optionsData, out exitCode))
+					{
+						// A checker that has to be stopped gives no verdict, so err on the side of
+						// not interrupting the user this time.
+						bRetVal = false;
+						CLog.writeWarning("Message Center Plus will NOT run. " + checkerPath + " did not exit within " + privacyCheckTimeoutSeconds + " seconds", "Checking for privacy conditions before running MCP");
+					}
+					// Examine the process exit code
+					else if (exitCode != okToInterruptExitCode)
+					{
+						bRetVal = false;
+						CLog.writeInformation("Message Center Plus will NOT run. " + checkerPath + " returned true", "Checking for privacy conditions before running MCP");
+					}
+					else
+					{
+						CLog.writeInformation("Message Center Plus will run. " + checkerPath + " returned false", "Checking for privacy conditions before running MCP");
+					}
+				}
+			}
+			catch (Exception exCheck)
+			{
+				// Any failure while running the checker leaves bRetVal as it was, usually true.
+				CLog.writeException("Message = " + exCheck.Message, "Checking for previous application instance", exCheck, 0L, null, new StackTrace(exCheck)); 
+			}
+
+			return bRetVal; 
+		}
+
+		/// <summary>
+		/// Locates the privacy checker in the Message Center Plus install directory
+		/// </summary>
+		/// <returns>Full path of the checker, or null if the install dir is not registered or the
+		/// checker is not there</returns>
+		private static string FindPrivacyChecker()
+		{
 			const string subKeyPath = @"Software\Evritra\Message Center Plus";
 			const string keyName = "InstallDir";
-			object valObj = null;
-			string checkerPath = "PrivacyCheck.exe";
-
-			ArrayList restrictedAppList = null;
+			const string checkerFileName = "PrivacyCheck.exe";
+
+			RegistryKey subKey = null;
+			try
+			{
+				// Open the key
+				subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath, false);
+				if (null == subKey)
+				{
+					CLog.writeError("Unable to find registry key / value " + subKeyPath + @"\" + keyName, "Checking for Intall Dir registry key");
+					return null;
+				}
+
+				// Read the value
+				object valObj = subKey.GetValue(keyName, null);
+				if (null == valObj)
+				{
+					return null;
+				}
+
+				// Get the install dir path from the registry
+				string checkerPath = Path.Combine(valObj.ToString(), checkerFileName);
+				return File.Exists(checkerPath) ? checkerPath : null;
+			}
+			finally
+			{
+				if (null != subKey)
+				{
+					subKey.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the privacy checker, hands it the list of restricted applications and waits a
+		/// bounded time for it to exit
+		/// </summary>
+		/// <param name="checkerPath">Full path of the checker</param>
+		/// <param name="optionsData">COptionsData object with the restricted application list; may be null</param>
+		/// <param name="exitCode">The checker's exit code when it exits in time; 0 otherwise</param>
+		/// <returns>True if the checker exited in time; false if it had to be stopped</returns>
+		private static bool RunPrivacyChecker(string checkerPath, COptionsData optionsData, out int exitCode)
+		{
+			exitCode = 0;
 
 			StreamWriter sw = null;
 			Process checkerProcess = null;
-			RegistryKey subKey = null;
-			
-			try
-			{
-				// Open the key
-				subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath, false);
-				// A missing key or InstallDir value, or a missing checker file, leaves the result
-				// true.
-				if (null != subKey)
-				{
-					// Read the value
-					valObj = subKey.GetValue(keyName, null);
-					if (null != valObj)
-					{
-						// Get the install dir path from the registry
-						checkerPath = Path.Combine(valObj.ToString(), checkerPath);
-						if (File.Exists(checkerPath))
-						{
-							// Prepare to exec the checker
-							checkerProcess = new Process();
-							checkerProcess.StartInfo.RedirectStandardInput = true;
-							checkerProcess.StartInfo.ErrorDialog = false;
-							
-							// Redirecting standard input requires UseShellExecute to be false.
-							checkerProcess.StartInfo.UseShellExecute = false;
-
-							// Set the file name of the process to the path and filename of the checker
-							checkerProcess.StartInfo.FileName = checkerPath;
-
-							restrictedAppList = new ArrayList();
-
-							// Launch it
-							checkerProcess.Start();
-
-							sw = checkerProcess.StandardInput;
-							if (null != sw)
-							{
-								// Pass the list of apps we consider to be restricted
-								if (null != optionsData && optionsData.LoadRestrictedAppList(restrictedAppList))
-								{
-									foreach (string restrictedApp in restrictedAppList)
-									{
-										sw.WriteLine(restrictedApp);
-									}
-								}
-
-								// Close it
-								sw.Close();
-
-								// Wait for the process to exit
-								checkerProcess.WaitForExit();
-
-								// Examine the process exit code
-								if (checkerProcess.ExitCode != okToInterruptExitCode)
-								{
-									bRetVal = false;
-									CLog.writeInformation("Message Center Plus will NOT run. " + checkerPath + " returned true", "Checking for privacy conditions before running MCP");
-								}
-								else
-								{
-									CLog.writeInformation("Message Center Plus will run. " + checkerPath + " returned false", "Checking for privacy conditions before running MCP");
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					CLog.writeError("Unable to find registry key / value " + subKeyPath + @"\" + keyName, "Checking for Intall Dir registry key"); 
-				}
-			}
-			catch (Exception exCheck)
-			{
-				// Any failure while running the checker leaves bRetVal as it was, usually true.
-				CLog.writeException("Message = " + exCheck.Message, "Checking for previous application instance", exCheck, 0L, null, new StackTrace(exCheck)); 
+
+			try
+			{
+				// Prepare to exec the checker
+				checkerProcess = new Process();
+				checkerProcess.StartInfo.RedirectStandardInput = true;
+				checkerProcess.StartInfo.ErrorDialog = false;
+
+				// Redirecting standard input requires UseShellExecute to be false.
+				checkerProcess.StartInfo.UseShellExecute = false;
+
+				// Set the file name of the process to the path and filename of the checker
+				checkerProcess.StartInfo.FileName = checkerPath;
+
+				ArrayList restrictedAppList = new ArrayList();
+
+				// Launch it
+				checkerProcess.Start();
+
+				// Pass the list of apps we consider to be restricted
+				sw = checkerProcess.StandardInput;
+				if (null != optionsData && optionsData.LoadRestrictedAppList(restrictedAppList))
+				{
+					foreach (string restrictedApp in restrictedAppList)
+					{
+						sw.WriteLine(restrictedApp);
+					}
+				}
+
+				// Close it so the checker sees the end of the list
+				sw.Close();
+
+				// Wait for the process to exit, but not forever
+				if (!checkerProcess.WaitForExit(privacyCheckTimeoutSeconds * 1000))
+				{
+					StopPrivacyChecker(checkerProcess);
+					return false;
+				}
+
+				exitCode = checkerProcess.ExitCode;
+				return true;
 			}
 			finally
 			{
@@ -347,18 +402,32 @@
 					sw.Dispose();
 				}
 
-				if (null != subKey)
-				{
-					subKey.Close();
-				}						
-
 				if (null != checkerProcess)
 				{
 					checkerProcess.Dispose();
 				}
 			}
-
-			return bRetVal; 
+		}
+
+		/// <summary>
+		/// Stops a privacy checker that did not exit in time
+		/// </summary>
+		/// <param name="checkerProcess">The running checker process</param>
+		private static void StopPrivacyChecker(Process checkerProcess)
+		{
+			try
+			{
+				// It may have exited between the timeout and this check
+				if (!checkerProcess.HasExited)
+				{
+					checkerProcess.Kill();
+					checkerProcess.WaitForExit(privacyCheckKillWaitMilliseconds);
+				}
+			}
+			catch (Exception exKill)
+			{
+				CLog.writeException("Unable to stop " + checkerProcess.StartInfo.FileName, "Checking for privacy conditions before running MCP", exKill);
+			}
 		}
 
 		/// <summary>
